The names in the bouquet list and the channel entry list, and the labels in the position picker, are cut off with an ellipsis when the column is narrow. Once trimmed, there is no way to read the full text short of widening the window, which is awkward with long channel or bouquet names that differ only at the end. Hovering any trimmed row text should show its complete wording in a tooltip. Rows whose text is empty should show no tooltip at all, rather than an empty popup.

Each of the three templates builds a text block with `TextTrimming.CharacterEllipsis`. In `BouquetTemplate` and `EntryTemplate` it is the name, bound to `Name` and placed as the last child of a `DockPanel` so that it fills whatever width is left. In `PositionTemplate` it is the label, bound to the whole item through the `PositionLabel` converter. The trimming keeps the layout tidy, but the hidden tail of the text is then simply gone. Only the position number in entry rows has a tooltip, and that tooltip carries the converted label, not the name.

The cause is that nothing connects the trimmed text to a place where it can be read in full. The fix should cover all three trimmed blocks in the same way. Two of them, the bouquet name and the entry name, are already built identically from the same five-line initializer and the same `Name` binding.

The obvious approach is to bind `ToolTip.TipProperty` to the same source as the text: `Name` for the two name blocks, and the `PositionLabel` converter for the position label. That repeats each text binding a second time. For the position label it would also run the converter twice per row, through a fresh `LookupConverter` call. Instead I bind the tooltip to the block's own `Text` property, using a binding with `RelativeSource` in `RelativeSourceMode.Self`. The tooltip then mirrors whatever the block displays, however that text was produced. It cannot drift from the visible text. One helper, `WithFullTextTip`, serves all three cases. `RelativeSource` and `RelativeSourceMode` live in `Avalonia.Data`, which the file already imports, so no new using is needed.

An empty or whitespace name would otherwise give a tooltip holding an empty string, and Avalonia shows a tooltip whenever `Tip` is non-null. That would be a small empty popup on hover. So the self binding goes through a converter that turns null, empty or whitespace text into null, and a null tip means no tooltip. `FuncValueConverter<string?, string?>` from `Avalonia.Data.Converters`, also already imported, does this in one line. I keep that converter in a static readonly field. It carries no state and is not something the rest of the window should override, so it does not belong among the keyed resources.

Ideally the tooltip would appear only when the text is actually trimmed. As far as I know, `TextBlock` offers no simple bindable trimmed-state flag. Measuring text against the arranged width inside a row template would add layout-dependent code for little gain. A tooltip that repeats an untrimmed name is harmless, and it matches how the position number already carries its label as a tip regardless of width. I accept the always-on tooltip.

Because both name blocks are built the same way, I move their construction into a `NameBlock` helper. It creates the trimmed, vertically centred block, applies the tooltip, binds `Name` and returns it. `BouquetTemplate` then takes it as is. `EntryTemplate` takes it and adds the `header` class binding on `IsMarker` as before, so markers keep their header styling and also get the tooltip. The order of children in both dock panels is unchanged, so the comment about the name filling the remaining width stays true. In `PositionTemplate` the block keeps its `TextTrimming` initializer and is wrapped in `WithFullTextTip`. Its text binding through `LookupConverter("PositionLabel")` stays as it is. I also update the file's header comment and the three template comments so they mention the tooltip.

Some examples. Take a bouquet named "Favourites (TV) regional HD selection" in a narrow list. Today it shows as something like "Favourites (TV) regio…", and hovering does nothing. Afterwards the row looks the same, and hovering shows "Favourites (TV) regional HD selection". For a marker entry named "--- Sport ---", the name still gets the `header` class and the picon stays hidden, and hovering the name now shows "--- Sport ---". For an entry whose `Name` is the empty string, the text is empty, the converter turns it into null, and no tooltip appears, just as there is none today.

Callers are unaffected. The window constructor calls `AddConverterResources` and then assigns the results of `BouquetTemplate()`, `EntryTemplate()` and `PositionTemplate()` to the lists' `ItemTemplate`. Those methods keep their names and return types. The new helpers are static, private and need no resources, so the requirement that converters are registered before a list shows an item stays exactly as it was.

One subtlety is binding order. Inside `NameBlock` the tooltip binding is applied before the `Name` binding. Because it observes `Text` on the block itself, it picks up the value once the text binding takes effect, whatever the order. The same holds in `PositionTemplate`, where the label's text is bound after `WithFullTextTip` returns.

A test should build a row from each template with a data item and check three things. First, that `ToolTip.GetTip` on the name or label equals its `Text`, which for the position row is the converter's output. Second, that an item with an empty or whitespace name yields a null tip. Third, that a marker entry still gets the `header` class, with the picon border hidden, alongside the new tooltip.

@@ -3,7 +3,8 @@
  * and position labels. AddConverterResources puts two converters into the window's resources, and
  * the templates fetch them by key through LookupConverter each time they build a row, so
  * registration has to happen before any list shows an item. Each template creates new controls per
- * item and binds them to the item's properties by name.
+ * item and binds them to the item's properties by name. Every block whose text may be trimmed with
+ * an ellipsis mirrors that text into its tooltip, so the full wording can be read on hover.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -30,19 +31,44 @@
     /// </summary>
     private IValueConverter LookupConverter(string key) => (IValueConverter)this.FindResource(key)!;
 
-    // Name filling the row, with a header-styled count docked right.
+    // Blank text gives no tooltip at all rather than an empty popup.
+    private static readonly IValueConverter BlankAsNoTip =
+        new FuncValueConverter<string?, string?>(text => string.IsNullOrWhiteSpace(text) ? null : text);
+
+    /// <summary>
+    /// Mirrors the block's own text into its tooltip, so whatever it shows, converted or not, can
+    /// be read in full when the ellipsis cuts it short.
+    /// </summary>
+    private static TextBlock WithFullTextTip(TextBlock block)
+    {
+        block.Bind(ToolTip.TipProperty, new Binding(nameof(TextBlock.Text))
+        {
+            RelativeSource = new RelativeSource(RelativeSourceMode.Self),
+            Converter = BlankAsNoTip
+        });
+        return block;
+    }
+
+    // The item's name, trimmed with an ellipsis to fit its row and given in full as tooltip.
+    private static TextBlock NameBlock()
+    {
+        var name = WithFullTextTip(new TextBlock
+        {
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            VerticalAlignment = VerticalAlignment.Center
+        });
+        name.Bind(TextBlock.TextProperty, new Binding("Name"));
+        return name;
+    }
+
+    // Name filling the row (full name as tooltip), with a header-styled count docked right.
     private FuncDataTemplate<object> BouquetTemplate() => new((_, _) =>
     {
         var count = new TextBlock { Classes = { "header" } };
         DockPanel.SetDock(count, Dock.Right);
         count.Bind(TextBlock.TextProperty, new Binding("Count"));
 
-        var name = new TextBlock
-        {
-            TextTrimming = TextTrimming.CharacterEllipsis,
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        name.Bind(TextBlock.TextProperty, new Binding("Name"));
+        var name = NameBlock();
 
         // The count goes in first so it takes the right edge; the name, as the last child, fills
         // the remaining width, which is where its ellipsis trimming applies.
@@ -50,7 +76,7 @@
     });
 
     // Position docked right (label as tooltip), picon thumbnail, then the name;
-    // markers hide the picon and show their name as a header.
+    // markers hide the picon and show their name as a header. The name carries itself as tooltip.
     private FuncDataTemplate<object> EntryTemplate() => new((_, _) =>
     {
         var position = new TextBlock { Classes = { "header" } };
@@ -67,22 +93,17 @@
         // not markers.
         picon.Bind(Visual.IsVisibleProperty, new Binding("!IsMarker"));
 
-        var name = new TextBlock
-        {
-            TextTrimming = TextTrimming.CharacterEllipsis,
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        name.Bind(TextBlock.TextProperty, new Binding("Name"));
+        var name = NameBlock();
         // The header class is added while IsMarker is true and removed when it is false.
         name.BindClass("header", new Binding("IsMarker"), null!);
 
         return new DockPanel { Children = { position, picon, name } };
     });
 
-    // The item itself shown through the position label converter.
+    // The item itself shown through the position label converter, the label repeated as tooltip.
     private FuncDataTemplate<object> PositionTemplate() => new((_, _) =>
     {
-        var label = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+        var label = WithFullTextTip(new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis });
         // A binding with no path binds to the whole item, so the converter gets the item itself.
         label.Bind(TextBlock.TextProperty, new Binding { Converter = LookupConverter("PositionLabel") });
         return label;
